The downloaded localization file is looked for only once, when the service loader wakes. If the content server's file for the current language arrives after that moment, as is likely on a first launch, the player keeps the shipped texts until a loader wakes again. The same happens when the language changes while the loader is alive: a file already downloaded for the new language is ignored. Downloaded texts should take effect shortly after they become available, also while the game is paused, and should follow the current language. A file that is already there at wake must still apply immediately.

Awake builds a file name from the current language plus ".json", asks DownloadManager.Instance for the local path, and hands a non-empty path to UpdateLocalizationText. An empty path means nothing was downloaded for that language, and the shipped texts stay. All of this happens once, in the same call that runs base.Awake, and nothing in it arranges to ask again. The answer at that instant therefore decides the texts for as long as this loader lives.

That is a poor moment to ask only once. On a first launch the download has probably not finished, or even begun, when the loader wakes. The comment in Awake treats the empty path as a final answer, while in practice it often means "not yet". The second gap has the same cause: the language is read once, so a later switch never leads to a lookup for the other file name, even if that file has been on the device for weeks.

I considered hooking into the end of the download itself, which would be the most direct signal. The only thing this code uses on the download manager for this purpose is GetLocalPath, and I do not want to lean on a completion callback whose existence and timing I would have to assume. A callback would also cover only half the need, because a language switch involves no download at all. Asking the same question at intervals covers both cases with calls the loader already makes.

So the lookup moves out of Awake into ApplyDownloadedLocalization, which Awake calls straight after base.Awake, and a coroutine, WatchDownloadedLocalization, calls it again at intervals. Keeping the first call synchronous matters: a file that is present at wake is still applied before Awake returns, so whatever runs afterwards finds the same texts it finds today. The coroutine belongs to this component and ends with it, so a loader built for one scene does not go on watching after it is destroyed.

Repeating the lookup must not mean repeating the work. Two fields remember which file name was last considered and whether its file has been applied. While the name is unchanged and the file is in, the method returns before it asks for a path. When the name differs, the applied mark is cleared. I track the name rather than the path because of a round trip through a language with no download: going from "en" to "fr" and back to "en", where only "en.json" exists, a remembered path would still match and "en.json" would be skipped, although the switch back has probably reloaded the shipped English texts. With the name, "fr.json" clears the mark and "en.json" is applied again.

Take a first launch in "en" where the file lands about 12.4 seconds after wake. Under the present lines the name is "en.json", the path comes back empty, and no further lookup happens. Under the new lines the call in Awake also gets an empty path, but the mark stays false, so the checks continue at the default interval of one second. One of them soon after the 12.4-second point gets a real path, UpdateLocalizationText runs once, and later checks return early. Now take a loader that wakes with "en.json" present and a player who then switches to "fr", also downloaded. Today the French file is never requested by this loader; with the watch it is applied at the next check.

The wait uses Time.realtimeSinceStartup instead of scaled time, because a game paused by setting the time scale to zero would otherwise stop checking exactly while the player sits in a menu. The interval is an inspector field, so someone can type zero or a negative number. The inner loop yields before it tests the clock, which makes such a value mean one check per frame and not a loop that never gives control back.

Some limits remain. A switch away and back that fits entirely between two checks goes unnoticed, which is why I keep the default short. A newer file written to the same place while its language stays current is not picked up until another loader wakes, as today. If ApplyServerFile throws from the coroutine, watching ends there, which I prefer to repeating the same failure every second. Two things still have to be checked: that GetLocalPath returns a path only for a finished download, and whether labels already drawn pick up new texts or need to be redrawn.

The scenes build this loader through Build.Make, and the rescue service reads the static IsRALRENOR. Neither has to change, since construction takes nothing new and that property is untouched. The visible difference is that texts can now change after wake.

A test should pin down that a file present at wake is applied once before Awake returns, and that one appearing later is applied once and not on every check. It should also cover a language switch, the round trip through a language without a file, a time scale of zero, and an interval of zero that still lets frames advance.

@@ -1,10 +1,13 @@
 /*
- * Builds the game's service registry, sets up the gem store and, on wake, applies a downloaded
- * localization file over the shipped texts. Components assigned in the inspector are used when
+ * Builds the game's service registry, sets up the gem store and applies a downloaded localization
+ * file over the shipped texts. The file is looked for on wake and then at intervals, so that one
+ * which arrives later, or belongs to a language chosen later, is applied as well.
+ * Components assigned in the inspector are used when
  * present and otherwise added to this GameObject. A scene-assigned fake social service is chosen
  * over the Facebook one.
  */
 using System;
+using System.Collections;
 using ICSharpCode.SharpZipLib.Zip;
 using QuameVio.Emoji;
 using QuameVio.Purchasing;
@@ -26,6 +29,9 @@
     private QualitySettingsService m_qualityService;
     [SerializeField]
     private DynamicFileService m_dynamicFileService;
+    // Seconds of real time between two looks for a downloaded localization file.
+    [SerializeField]
+    private float m_localizationCheckInterval = 1f;
 
     public static bool IsTTG
     {
@@ -36,6 +42,11 @@
     {
         get { return false; }
     }
+
+    // The localization file last looked for, and whether its texts have been applied. The name
+    // follows the current language, so a different name means the language has changed.
+    private string m_localizationFileName;
+    private bool m_localizationFileApplied;
 
     protected override void CreateServices()
     {
@@ -69,13 +80,48 @@
     }
 
     // A localization file that the content server gave (the language's, as the game ships it) replaces the shipped texts.
+    // One that is already here is applied at once, and the watch picks up one that comes later.
     protected override void Awake()
     {
         base.Awake();
+        ApplyDownloadedLocalization();
+        StartCoroutine(WatchDownloadedLocalization());
+    }
+
+    private IEnumerator WatchDownloadedLocalization()
+    {
+        // Runs until this component is destroyed, since the language can change at any time.
+        while (true)
+        {
+            // Real time is used so that the watch goes on while the time scale is zero. Yielding
+            // before the test gives up at least one frame, whatever interval is set.
+            float nextCheck = Time.realtimeSinceStartup + m_localizationCheckInterval;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < nextCheck);
+
+            ApplyDownloadedLocalization();
+        }
+    }
+
+    private void ApplyDownloadedLocalization()
+    {
         string fileName = QuameVio.Frameworks.Localization.Localization.GetLanguage() + ".json";
+        if (fileName != m_localizationFileName)
+        {
+            m_localizationFileName = fileName;
+            m_localizationFileApplied = false;
+        }
+        if (m_localizationFileApplied)
+        {
+            return;
+        }
+
         string localPath = DownloadManager.Instance.GetLocalPath(fileName);
-        // An empty path means nothing was downloaded for the current language, so the shipped
-        // texts stay.
+        // An empty path means nothing has been downloaded for the current language yet, so the
+        // shipped texts stay until a later check finds a file.
         if (!string.IsNullOrEmpty(localPath))
         {
             UpdateLocalizationText(fileName, localPath);
@@ -85,5 +131,6 @@
     private void UpdateLocalizationText ( string fileName, string fullLocalPath )
     {
         QuameVio.Frameworks.Localization.Localization.ApplyServerFile ( fullLocalPath );
+        m_localizationFileApplied = true;
     }
 }
